A page gets its polling group only once a parameter document is available and loses it again when the last document goes, but nothing outside the page view model can tell which state it is in. The group is held privately, and it comes and goes silently. A view therefore cannot show that its readings are not live, or react when they become live. Let users of the page view model ask whether polling is available and be told each time that changes, including when the view model is disposed. Page switching and the group's lifetime must stay as they are.

The group lives in the private field _pollingGroup, which by its own comment is null until ParameterDocumentAvailable creates it and null again after every disposal. That nullness is exactly the information a view would want, since it separates a page that can receive parameter data from one that cannot. At present it stays inside the class. The only notification beside it is CurrentPageChanged, which reports a page being loaded and says nothing about the group.

The need is easy to picture from the view side. PageView holds a PageViewModel and already subscribes to CurrentPageChanged so that it can retag itself. It has no comparable hook for data. A page opened before any document is connected looks the same to it as a page with a live group, and the controls probably just receive some inert group through the provider, which I still have to check. An indicator or a greyed-out state has nothing to bind its logic to.

I want two things: a boolean that is true exactly while _pollingGroup is not null, and an event that fires when that boolean flips. I name them IsPollingAvailable and IsPollingAvailableChanged, and the event is a plain System.Action carrying the new value, which matches how CurrentPageChanged is declared. The base class may well offer property change notification, but I would have to confirm that first, and a plain event follows the pattern already present here and depends on nothing else.

The awkward part is that the field is written in four places: Dispose, the branch of ParameterDocumentUnavailable for the case of no documents left, ParameterDocumentAvailable, and DeletePollingGroup. Raising the event separately in each would work today and break quietly when someone adds a fifth. Three of those four are the same pair of statements, disposing the group and then nulling the field. DeletePollingGroup already holds that pair behind a null check, so Dispose and the unavailable branch can simply call it. That leaves one place that drops the group and one that creates it, and both go through a small private SetPollingGroup that assigns and then notifies.

SetPollingGroup compares availability before and after the assignment instead of firing on every call. This matters for one case in particular: CreatePollingGroup is supplied by a derived class, and if one of them returns null the state goes from null to null. Under the present lines that leaves the field null and the next notice tries again. With the comparison it still does so, and no one is told that polling is available when it is not.

Order matters for handlers. The assignment happens first and the event second, so a handler that receives true and reads IsPollingAvailable gets true, and one that asks for the group at that moment can find the new one. On the way down, the old group is disposed, the field becomes null, and only then does the event fire with false. No handler can be handed a disposed group through this route.

Take a fresh view model with no group that gets a call to ParameterDocumentAvailable. Under the present lines CreatePollingGroup runs, the field is filled, and nobody hears of it. Under the new lines the same creation happens and a subscriber receives true once. A second available notice finds the field non-null, skips creation as it does now, and raises nothing. When the last document then leaves, the present lines dispose the group and null the field silently, while the new ones do the same and deliver false. If a later document arrives, the subscriber gets true again.

Dispose deserves a decision. I could drop the group there without a notification, on the grounds that the object is finished. But a view that lit an indicator on true would then never be told to switch it off, and the boolean and the event would disagree. So disposal with a live group delivers false, at the same point where the group is released today: after Clear and before the registry is disposed. With no group, the null check in DeletePollingGroup means nothing is raised. The cost is that a handler which throws would interrupt the rest of Dispose, so subscribers must not throw there.

DeletePollingGroup is protected, so derived classes may call it themselves. They keep the same signature and the same disposal, and their calls now report the loss as well, which is what a subscriber would expect. If other documents remain registered, the group is probably only emptied and kept, and in that case availability does not change and the event rightly stays quiet. None of this touches how pages are loaded.

A test needs a small derived class whose CreatePollingGroup returns a fake group. It should pin down the sequence true, false, true across available, last document gone, and available again, with the property agreeing inside each handler call. It should also check that a repeated available notice raises nothing, that a null from CreatePollingGroup raises nothing, that disposal raises false exactly once with a live group and not at all without one, and that the fake group is still disposed once each time it is dropped.

@@ -24,8 +24,27 @@
         public event System.Action<Page> CurrentPageChanged;
 
         /// <summary>
+        /// Raised with the new value of IsPollingAvailable whenever that value changes, including
+        /// when Dispose releases a group. The polling group is already replaced by then, so
+        /// handlers see the new state. Handlers must not throw, because that would cut short
+        /// the operation that raised the event.
+        /// </summary>
+        public event System.Action<bool> IsPollingAvailableChanged;
+
+        /// <summary>
+        /// Gets whether the page currently has a polling group to read parameter data through.
+        /// It is false before the first parameter document becomes available and after the group
+        /// has been disposed.
+        /// </summary>
+        public bool IsPollingAvailable
+        {
+            get { return _pollingGroup != null; }
+        }
+
+        /// <summary>
         /// Null until ParameterDocumentAvailable creates it and null again after every disposal,
-        /// which is why each use checks it first.
+        /// which is why each use checks it first. Assigned only by SetPollingGroup, so that
+        /// IsPollingAvailableChanged is never missed.
         /// </summary>
         private IParameterPollingGroup _pollingGroup;
         /// <summary>
@@ -58,11 +77,8 @@
             // Clear runs before the group is disposed, so its controls are emptied first.
             base.Dispose();
             Clear();
-            if(_pollingGroup != null)
-            {
-                _pollingGroup.Dispose();
-                _pollingGroup = null;
-            }
+            // Also tells subscribers that polling has ended, if there was a group.
+            DeletePollingGroup();
 
             if(_parameterDocumentUserRegistry != null)
             {
@@ -160,8 +176,7 @@
                 {
                     // With no documents left the group is dropped entirely, and the next
                     // ParameterDocumentAvailable builds a fresh one through CreatePollingGroup.
-                    _pollingGroup.Dispose();
-                    _pollingGroup = null;
+                    DeletePollingGroup();
                 }
             }
         }
@@ -172,7 +187,7 @@
             // the existing group.
             if (_pollingGroup == null)
             {
-                _pollingGroup = CreatePollingGroup();
+                SetPollingGroup(CreatePollingGroup());
             }
         }
 
@@ -183,12 +198,29 @@
 
         public override ParameterDocumentUserRegistry.PollingGroupProviderDelegate PollingGroupProvider { get; }
 
+        /// <summary>
+        /// Disposes the polling group, if there is one, and reports that polling is no longer
+        /// available.
+        /// </summary>
         protected void DeletePollingGroup()
         {
             if(_pollingGroup != null)
             {
                 _pollingGroup.Dispose();
-                _pollingGroup = null;
+                SetPollingGroup(null);
+            }
+        }
+
+        private void SetPollingGroup(IParameterPollingGroup pollingGroup)
+        {
+            bool wasAvailable = IsPollingAvailable;
+            _pollingGroup = pollingGroup;
+
+            // Compared rather than raised every time, because CreatePollingGroup may return null
+            // and leave the page without a group as before.
+            if (IsPollingAvailable != wasAvailable && IsPollingAvailableChanged != null)
+            {
+                IsPollingAvailableChanged(IsPollingAvailable);
             }
         }
 
